The optimistic scenario's six Cep parts cannot be set or read on a building's sensitivity output, and they never reach the XML, so only the total survives. Make each part available and saved once filled. Results without them must produce the same XML as today.

The header says the scenario groups split a quantity into parts, yet for the optimistic scenario only Scenario_Optimiste_Cep has a property. The parts, from m_Scenario_Optimiste_Cep_Ch to m_Scenario_Optimiste_Cep_AuxV, are private fields that start at double.NaN and that nothing outside the class can fill. XmlSerializer works on public members, so it neither writes nor reads them. The breakdown is lost before it can be stored.

The direct cure is a public read/write property over each existing field, named after it. On its own that has a side effect: an unset double is written as the text NaN, so every building would gain six new NaN elements. The project output holds a list of these buildings and serializes them as Sortie_Sensibilite_Batiment, so whatever consumes that XML would probably meet the new elements at once. I therefore pair each property with a ShouldSerialize method, which XmlSerializer looks up by name, returning false while the value is NaN. A DefaultValue attribute looks shorter, but NaN never equals itself under a plain comparison, so I don't trust it to suppress anything here.

Take a building whose optimistic total is 48 and whose heating part should be 12.5. At present there is no member to receive 12.5, and the XML carries only the 48. Afterwards, setting Scenario_Optimiste_Cep_Ch to 12.5 adds one element of that name containing 12.5, while the other five parts, still NaN, stay out. If no part is set, none of the six elements appears, as now. Reading XML that lacks them leaves each field at its NaN start value, so double.IsNaN still identifies an unset part. A real zero is written, because only NaN is held back.

Three comments stop being true and need rewording, including the header's statement on how NaN is written. A test should round-trip a building with some parts set, one of them to 0, and check that a building with none set contains no Scenario_Optimiste_Cep_ part elements.

@@ -2,7 +2,8 @@
  * Holds one building's sensitivity outputs as a flat set of double properties plus a list of zone
  * outputs, laid out for XmlSerializer by the System.Xml.Serialization attributes. Every scalar
  * field starts at double.NaN, so a value no calculation has set can be told apart from a real
- * zero, and XmlSerializer writes such a value as the text NaN. Most quantities come in pairs
+ * zero, and XmlSerializer writes such a value as the text NaN, except that the parts of the
+ * optimistic scenario are left out while unset. Most quantities come in pairs
  * ending in _Bbio and _Cep, and some have only _Cep. The scenario and solar-gain groups split a
  * quantity into parts with their own suffixes. The constructor creates the zone list, and each
  * zone owns its own list of group outputs.
@@ -443,8 +444,7 @@
         }
 
         /// <summary>
-        /// For the optimistic scenario only the total has a property, so only the total appears in
-        /// the XML.
+        /// Total of the optimistic scenario; its six parts follow and are set independently.
         /// </summary>
         private double m_Scenario_Optimiste_Cep = double.NaN;
         public double Scenario_Optimiste_Cep
@@ -454,8 +454,8 @@
         }
 
         /// <summary>
-        /// The six Scenario_Optimiste_Cep_ parts are private fields with no property, so
-        /// XmlSerializer neither writes nor reads them.
+        /// The six parts of Scenario_Optimiste_Cep. A part that is still NaN is left out of the
+        /// XML, so a result without the breakdown shows only the total.
         /// </summary>
         private double m_Scenario_Optimiste_Cep_Ch = double.NaN;
 
@@ -468,6 +468,21 @@
         private double m_Scenario_Optimiste_Cep_AuxS = double.NaN;
 
         private double m_Scenario_Optimiste_Cep_AuxV = double.NaN;
+
+        public double Scenario_Optimiste_Cep_Ch { get { return m_Scenario_Optimiste_Cep_Ch; } set { m_Scenario_Optimiste_Cep_Ch = value; } }
+        public double Scenario_Optimiste_Cep_Fr { get { return m_Scenario_Optimiste_Cep_Fr; } set { m_Scenario_Optimiste_Cep_Fr = value; } }
+        public double Scenario_Optimiste_Cep_ECS { get { return m_Scenario_Optimiste_Cep_ECS; } set { m_Scenario_Optimiste_Cep_ECS = value; } }
+        public double Scenario_Optimiste_Cep_Ecl { get { return m_Scenario_Optimiste_Cep_Ecl; } set { m_Scenario_Optimiste_Cep_Ecl = value; } }
+        public double Scenario_Optimiste_Cep_AuxS { get { return m_Scenario_Optimiste_Cep_AuxS; } set { m_Scenario_Optimiste_Cep_AuxS = value; } }
+        public double Scenario_Optimiste_Cep_AuxV { get { return m_Scenario_Optimiste_Cep_AuxV; } set { m_Scenario_Optimiste_Cep_AuxV = value; } }
+
+        // XmlSerializer finds these methods by name and skips the property when they return false.
+        public bool ShouldSerializeScenario_Optimiste_Cep_Ch() { return !double.IsNaN(m_Scenario_Optimiste_Cep_Ch); }
+        public bool ShouldSerializeScenario_Optimiste_Cep_Fr() { return !double.IsNaN(m_Scenario_Optimiste_Cep_Fr); }
+        public bool ShouldSerializeScenario_Optimiste_Cep_ECS() { return !double.IsNaN(m_Scenario_Optimiste_Cep_ECS); }
+        public bool ShouldSerializeScenario_Optimiste_Cep_Ecl() { return !double.IsNaN(m_Scenario_Optimiste_Cep_Ecl); }
+        public bool ShouldSerializeScenario_Optimiste_Cep_AuxS() { return !double.IsNaN(m_Scenario_Optimiste_Cep_AuxS); }
+        public bool ShouldSerializeScenario_Optimiste_Cep_AuxV() { return !double.IsNaN(m_Scenario_Optimiste_Cep_AuxV); }
 
         /// <summary>
         /// Ss_Apports_Sol_Bbio is split into _Ch, _Fr and _Ecl parts. The Lum set below repeats the
